The settings file is read once, when it is opened, and there is no way to read it again. Several tools share these files and save them from other processes, so a long-lived holder keeps stale values until it rebuilds the whole object. Even then, items it took earlier keep their old values. I want a way to re-read the file in place. It should drop unsaved changes, and items already handed out should show what the file now holds. It must never read a file that a save of the same system is halfway through writing.

Today all parsing lives in the constructor. It combines the folder and name into `FilePath` and builds `m_Items` with an ordinal or ignore-case comparer. A missing file either throws FileNotFoundException, when `inMustExist` is true, or leaves the object empty. Otherwise it walks the lines, keeps comments and other non-key lines in `m_Lines`, and appends each value to the item of its key. After that the object only changes through the indexer and the items it returns. Nothing brings it back in step with the disk. Some holders probably keep one instance for a long time, like the relay settings and the command history that store an `INIFile` in a field and save it later. They have no way to pick up a save made by another process.

Building a new `INIFile` is the workaround the code itself suggests, and it falls short in two ways. First, any `INIFileItem` a caller took from the old object stays attached to the old dictionary and keeps its old values. Second, the constructor reads the file without the mutex that `Save` holds while writing. That happens to be harmless for a short-lived object, but it would become a real race if re-reading were something callers did routinely.

So I want a public `Reload(string inSystemCD)` that takes the same system code `Save` takes. It waits on the same named mutex, so a reload never sees a file another process is halfway through writing. Then it re-parses the file into this object. To avoid two copies of the mutex name, I pull the string `typeof(INIFile).FullName + "." + inSystemCD` into a small static `MutexName` helper and use it in both places. The resulting name is exactly the one `Save` uses today, so processes running the current code still exclude each other correctly.

The parsing itself does not need to be rewritten. I turn the tail of the constructor into a private `Load` method. The constructor now records `inMustExist` in a new `m_MustExist` field, builds the dictionary and calls `Load`. `Reload` calls the same `Load` under the mutex. The line loop stays exactly as it is, so the handling of comments, repeated keys and trimming cannot drift between the first read and later reads.

`Load` must reset state before re-reading. It clears `m_Lines`. It does not throw the items away: it sets each existing item's `Params` to an empty array and lets the loop refill them through the indexer. This is the behaviour I care about. A caller holding the item for a key sees the reloaded values on that same object. A key no longer in the file ends up with no values, just as the indexer already gives for an absent key. Such empty items remain in `m_Items`, and `Save` writes no lines for an item with no values, so they leave no trace in the file. The dictionary keeps its comparer, so a case-insensitive file stays case-insensitive after a reload.

The order of checks in `Load` matters for the must-exist case. I test `File.Exists` first and throw FileNotFoundException with the same message as today before touching any state. A failed reload therefore leaves the object exactly as it was, rather than half cleared. When the file is missing and did not have to exist, the reset still runs and then returns, so the object reads as empty. That matches what the constructor has always done for a missing file. In the constructor path the reset is a no-op, because `m_Lines` and `m_Items` start empty, so construction behaves as before for every existing caller.

Here is an example. The file holds "A=1" and "B=2", and a caller keeps the item from `ini["A"]` and sets its values to "9" without saving. Another process then saves the file as "A=3". With the present code, that caller's item still holds "9", and a fresh object would hold "3" in a different item. With the new lines, `Reload` gives the same item the single value "3", and "B" still gives "2". If the other process had instead rewritten the file as only "B=2", the held item for "A" would have no values after `Reload`, and the next `Save` would write just "B=2".

The comments need mending to stay true. The class summary mentions that a file can be read again. The `Save` summary now says that saves and reloads of one system's files do not overlap, since both sit behind the same mutex. `Reload` gets its own summary stating that unsaved changes are dropped, what happens to items already taken, and how a missing file behaves.

A test in the framework tests should pin down several things. A held item picks up a value written by a second object's save after `Reload`. A key removed from the file gives an empty item. Unsaved in-memory values are discarded. `Reload` on a must-exist file that was deleted throws FileNotFoundException and leaves the earlier values intact. Saving after a reload should reproduce the file's comments in their places.

@@ -6,7 +6,7 @@
 
   /// <summary>
   /// A settings file of "key=value" lines; ';' starts a comment line and a key may repeat to hold a
-  /// list. A missing file reads as empty and is created by Save.
+  /// list. A missing file reads as empty and is created by Save. Reload reads the file again in place.
   /// </summary>
   public class INIFile {
     private const char c_Comment = ';';
@@ -15,11 +15,33 @@
     /// <param name="inIgnoreCase">true: keys match whatever their case</param>
     public INIFile(string inFolderPath, string inFileName, bool inMustExist, bool inIgnoreCase) {
       FilePath = Path.Combine(inFolderPath, inFileName);
+      m_MustExist = inMustExist;
       m_Items = new Dictionary<string, INIFileItem>(inIgnoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
-      if (!File.Exists(FilePath)) {
-        if (inMustExist) {
-          throw new FileNotFoundException("INI File Not Found:" + FilePath);
-        }
+      Load();
+    }
+
+    /// <summary>
+    /// Reads the file again and drops changes not yet saved. Items already taken stay in step: each
+    /// gets the values the file now holds, or none if its key is gone. A missing file throws
+    /// FileNotFoundException if it had to exist and leaves everything as it was, and otherwise
+    /// reads as empty. Waits while a save of the same system's files is running.
+    /// </summary>
+    public void Reload(string inSystemCD) {
+      using (new WaitMutex(MutexName(inSystemCD))) {
+        Load();
+      }
+    }
+
+    private void Load() {
+      bool exists = File.Exists(FilePath);
+      if (!exists && m_MustExist) {
+        throw new FileNotFoundException("INI File Not Found:" + FilePath);
+      }
+      m_Lines.Clear();
+      foreach (INIFileItem item in m_Items.Values) {
+        item.Params = new string[0];
+      }
+      if (!exists) {
         return;
       }
       foreach (string rawLine in File.ReadAllLines(FilePath, Encoding.UTF8)) {
@@ -56,7 +78,7 @@
 
     /// <summary>
     /// Writes the file back: comments where they were, each key where it first stood with all
-    /// its values, new keys at the end. Saves of one system's files do not overlap.
+    /// its values, new keys at the end. Saves and reloads of one system's files do not overlap.
     /// </summary>
     public void Save(string inSystemCD) {
       List<string> lines = new List<string>();
@@ -69,13 +91,18 @@
           lines.AddRange(item.Params.Select(value => line + "=" + value));
         }
       }
-      using (new WaitMutex(typeof(INIFile).FullName + "." + inSystemCD)) {
+      using (new WaitMutex(MutexName(inSystemCD))) {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
         File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
       }
     }
 
+    private static string MutexName(string inSystemCD) {
+      return typeof(INIFile).FullName + "." + inSystemCD;
+    }
+
     private List<string> m_Lines = new List<string>();
     private Dictionary<string, INIFileItem> m_Items;
+    private bool m_MustExist;
   }
 }
